In a build that runs on this class, the server address, CDN address, server type, review flag and keyed values are always the same null, empty or false results. Any code path that depends on a real address, on review mode or on a configured key therefore cannot be exercised without changing the source.

Let a developer choose those results at run time from C#, for this process only, and return to the defaults in one step. With nothing chosen, every getter must answer exactly as it does today. Login state, token and player id stay out of scope.

The getters here that describe the environment are constants. GameServerAddress and CDNAddress return null, GetValue returns null whatever key it receives, GetServerType returns an empty string, and IsInReview returns false. The class therefore always presents one environment: no server, no CDN, no named type, not in review, nothing configured. That is a sensible neutral default, but it is the only state available, and code on the other side of a null check or a review branch never runs here.

The cause is simply that nothing holds state. Each method body is a literal return, so the only way to see a different answer is to change the literal and rebuild. A developer who wants to try a review screen or point at a test server has to alter the source and then remember to put it back, which is an easy thing to forget. A small amount of static state, filled on request, removes that need.

I want the state to be opt-in. The Lua binding calls all five of these getters and takes their results as they come, so the results before anyone chooses anything must not move. I initialise the backing fields to precisely the present literals: null for the two addresses, string.Empty for the server type, false for the review flag, and an empty dictionary for keyed values. The mixture of null and empty defaults is awkward, but the header comment already tells callers to check for both, and evening it out would be a different change with its own risk.

For the shape of the setters, I group the three server strings into SetLocalServer, because they describe one server and are normally chosen together. The review flag gets SetLocalInReview, since it is a bool and independent of which server is used. Keyed values get SetLocalValue, which takes one key at a time. I consider pushing everything through the keyed store with reserved names for the addresses, but then GetValue would start answering for those names too, and a mistyped reserved name would be silently ignored.

Reading the choices from a file or from saved preferences is another possibility. I decide against it: saved choices would outlive the session and could surprise someone later, and a file needs a format and a location. Static fields last as long as the loaded class does, which fits trying something out. Whoever wants the choices on every start can make the calls from their own start-up code.

Null needs a clear meaning in the setters. In SetLocalServer a null address simply restores the null default, and a null server type is turned into string.Empty, so GetServerType never begins returning null to code that has only ever received an empty string. In SetLocalValue a null value removes the key, which gives the same reading as a key that was never set. An empty string is kept as given, because a caller may want to try precisely that case.

GetValue has one trap. Today GetValue(null) returns null like any other call, whereas a Dictionary lookup with a null key throws ArgumentNullException. A Lua script could probably pass nil through the binding, so I test the key before the lookup and fall through to null. SetLocalValue does not get the same leniency: it is a new entry point, and a null key there is a mistake by the developer that should surface through the dictionary's own exception.

Some concrete values make the difference plain. At present GetValue("region") gives null and there is nothing a caller can do about it. Under the new lines it still gives null at first; after SetLocalValue("region", "test") it gives "test", while GetValue("other") remains null. Likewise, after SetLocalServer("game-a", null, "dev"), GameServerAddress gives "game-a", CDNAddress still gives null, and GetServerType gives "dev" where it now gives an empty string.

Returning to the defaults has to be a single call, otherwise one forgotten setting can leak from one trial into the next. ClearLocalEnvironment goes through the two setters with null and false, then empties the dictionary, so the default for a null server type is decided in one place. CallInit has an empty body and I leave it that way. Choices made before initialisation therefore survive it, which matters because the addresses are probably read soon afterwards.

I deliberately leave login state, token and player id alone. They describe an account rather than an environment, and a made-up signed-in state would lead into flows that wait for callbacks this class never fires. The addresses, server type, review flag and keyed values are plain reads with no callback behind them, so giving them other values keeps the rest of the behaviour coherent.

Several comments become false and have to follow. The header says the entry points only return fixed values, the GameServerAddress summary says it returns null outright, and the GetValue summary says null for every key. Each should state the default and what changes it. The existing signatures stay as they are, so the Lua binding keeps compiling. The new methods are public on a class marked CustomLuaClass, so they would probably be exposed to scripts if the binding is generated again; until then they are reachable from C#, which is all that is asked.

A test should first pin the untouched state: both addresses null, server type empty, review false, and GetValue null for an ordinary key and for a null key. It should then set each group and read it back, checking that one keyed value does not affect another and that a null server type reads as empty. Setting a key to null should make it read as null again. Last, it should call ClearLocalEnvironment and repeat the first checks. Because the state is static, each test ought to clear it on the way out.

@@ -1,15 +1,24 @@
 /*
  * Gives a static set of account, push, friend, story, promotion and view entry points, marked
- * CustomLuaClass, that only return fixed values. Flags are false, server addresses and GetValue
- * are null, and server type, token and player id are empty strings. GetMyPlayerData returns an
- * empty JSON object, and the send methods return 0. The remaining methods do nothing, so no
- * callback or listener ever fires from here. Callers must check for both null and empty results,
- * because different getters use different defaults.
+ * CustomLuaClass, that return fixed values unless a local environment is set. By default flags are
+ * false, server addresses and GetValue are null, and server type, token and player id are empty
+ * strings. SetLocalServer, SetLocalInReview and SetLocalValue replace the server, review and
+ * GetValue results until ClearLocalEnvironment is called. GetMyPlayerData returns an empty JSON
+ * object, and the send methods return 0. The remaining methods do nothing, so no callback or
+ * listener ever fires from here. Callers must check for both null and empty results, because
+ * different getters use different defaults.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [CustomLuaClass]
 public class PlatformKakaoWrap {
+    private static string localGameServerAddress = null;
+    private static string localCDNAddress = null;
+    private static string localServerType = string.Empty;
+    private static bool localInReview = false;
+    private static readonly Dictionary<string, string> localValues = new Dictionary<string, string>();
+
     /// <summary>
     /// The constructor is public, but every other member is static, so an instance is not needed to
     /// call them.
@@ -19,6 +28,46 @@
     }
 
 
+    /// <summary>
+    /// Sets what GameServerAddress, CDNAddress and GetServerType return from now on. Passing null
+    /// for any of them gives that getter its default result again.
+    /// </summary>
+    public static void SetLocalServer(string gameServerAddress, string cdnAddress, string serverType)
+    {
+        localGameServerAddress = gameServerAddress;
+        localCDNAddress = cdnAddress;
+        localServerType = serverType ?? string.Empty;
+    }
+
+    public static void SetLocalInReview(bool inReview)
+    {
+        localInReview = inReview;
+    }
+
+    /// <summary>
+    /// Sets what GetValue returns for one key. A null value removes the key, and the key itself
+    /// must not be null.
+    /// </summary>
+    public static void SetLocalValue(string key, string value)
+    {
+        if (value == null)
+        {
+            localValues.Remove(key);
+            return;
+        }
+        localValues[key] = value;
+    }
+
+    /// <summary>
+    /// Puts every result changed by the SetLocal methods back to its default.
+    /// </summary>
+    public static void ClearLocalEnvironment()
+    {
+        SetLocalServer(null, null, null);
+        SetLocalInReview(false);
+        localValues.Clear();
+    }
+
     public static void CallInit(string gameObjectName)
     {
     }
@@ -48,34 +97,40 @@
 
     public static bool IsInReview()
     {        
-        return false;
-    }
-
-    /// <summary>
-    /// Returns null, not an empty string, so a caller that builds a URL from it must check for null
-    /// first.
+        return localInReview;
+    }
+
+    /// <summary>
+    /// Returns null, not an empty string, unless SetLocalServer gave an address, so a caller that
+    /// builds a URL from it must check for null first.
     /// </summary>
     public static string GameServerAddress()
     {
+        return localGameServerAddress;
+    }
+
+    public static string CDNAddress()
+    {
+        return localCDNAddress;
+    }
+
+    /// <summary>
+    /// Returns the value given to SetLocalValue for the key, and null for every other key, even
+    /// ones a caller expects to exist.
+    /// </summary>
+    public static string GetValue(string key)
+    {
+        string value;
+        if (key != null && localValues.TryGetValue(key, out value))
+        {
+            return value;
+        }
         return null;
     }
 
-    public static string CDNAddress()
-    {
-        return null;
-    }
-
-    /// <summary>
-    /// Returns null for every key, even ones a caller expects to exist.
-    /// </summary>
-    public static string GetValue(string key)
-    {
-        return null;
-    }
-
     public static string GetServerType()
     {
-        return string.Empty;
+        return localServerType;
     }
 
     public static string GetToken()
